When removing report groups, the caller only gets a yes or no. A "no" from the confirming removal can mean an empty selection, a cancelled prompt or a removal that did not succeed, and groups that are not applied to a worksheet are dropped silently even when the answer is "yes".

Callers should be able to learn how a removal ended, which groups were removed and which were passed over, with or without confirmation. The existing yes/no calls must keep working. The user should also no longer be asked to confirm when none of the selected groups can be removed; that request should simply answer "no".

The removal methods answer with a bool, and that bool carries too little. In the confirming overload, false comes out of three different situations: the selection is empty, the user does not pick OK, or the nested RemoveGroups call returns false because the action's result is not ActionResult.Success. A task pane that wants to show a message after a failure but stay quiet after a cancel has nothing to go on.

The second gap is in the other direction. The two-argument overload narrows the selection with Where(x => x.HasReportGroup) before it builds RemoveReportGroupsAction. Groups that fail the filter never reach the action, and nothing tells the caller so. A true therefore means that the action succeeded on whatever was left, which is not the same as everything selected being removed.

The two gaps meet in the confirming overload. Its early exit only looks for an empty selection, through IsNullOrEmpty, and does not consider HasReportGroup. A selection made up entirely of groups that are not applied to a worksheet gets past that test, the user is shown RemoveSelectedGroupsMessage, and after OK the action is built over a sequence that yields nothing. Asking someone to confirm an operation that cannot do anything is misleading.

Take a selection of two groups, A with HasReportGroup true and B with it false. Today the prompt appears, the user picks OK, the action receives A only, and if it reports Success the caller gets true with no word about B. With the new lines the prompt still appears and the bool overload still returns true, but the richer call gives a Status of Removed, RemovedGroups holding A and SkippedGroups holding B. If the user cancels instead, the bool is false as before, while the richer call says Cancelled, has no removed groups and still lists B as skipped.

Now take a selection of B alone. Today the prompt appears, and after OK the answer is whatever the action makes of an empty sequence, which I would have to check in the action itself. With the new lines no prompt appears, the status is NothingToRemove, SkippedGroups holds B, and the bool overload returns false. That matches how an empty selection is already answered, so the two kinds of "nothing to do" become consistent.

I model the answer as a small enum plus a result class. The element edit in this service already returns a result object, EditReportGroupResult, so a caller of this service is used to the shape. I considered an out parameter for the skipped groups on the existing overloads, but that leaves cancel and failure indistinguishable. Returning only the enum solves that half and loses the group lists. One object that holds both is the smallest thing that answers the whole question.

The existing RemoveGroups signatures have to stay, because the class implements IManageReportGroupsService and a changed return type would no longer satisfy it. C# also cannot overload on return type alone, so the richer calls need their own name, RemoveGroupsWithResult, in a plain and a confirming form. I leave the interface as it is. The task pane container client constructs ManageReportGroupsService directly into a var, so it can reach the new methods without any interface change; code that holds only the interface would need the interface extended later.

The confirming bool overload becomes a one-line translation: it calls the richer version and compares Status with Removed. That keeps one copy of the confirmation logic, so the two forms cannot drift apart. The guards stay in the method that now holds the logic, and the ArgumentNullException for dialogClient still comes before any look at the selection.

The two-argument bool overload I treat differently. It still runs the action even when the filter leaves nothing, and some caller may depend on what comes back in that case. Routing it through the new path would replace that answer with false, and nobody asks for that. So the dependency runs the other way: the new plain method does its own sorting, returns NothingToRemove when there is nothing applied, and otherwise hands the applied groups to the existing overload. The filter there then runs a second time over groups that already pass it, which is harmless.

Timing of the sorting matters. The filter in the existing overload is lazy, and the action probably changes the state behind HasReportGroup as it removes groups. If I worked out the removed or skipped groups after Execute, a group that had just been removed could well look like one that was never applied. So the plain method sorts the selection with ToLookup in one pass and materialises both lists before it calls the action.

The result class copies what it is given with ToList and exposes IReadOnlyList properties. That lets the early returns pass Enumerable.Empty or a Where query without leaking a lazy sequence to the caller. The confirming method also copies the incoming selection at the start, so a caller's lazy query is enumerated once, and the groups the user confirmed are the same ones that go on to removal even if the underlying source changes while the dialog is open.

Failure needs a careful meaning. All I know when the bool overload returns false is that the action did not report Success; I do not know how far it went. So Failed comes with an empty RemovedGroups, and the documentation says that the list is filled only when the status is Removed. Claiming a partial list would be a guess. SkippedGroups, on the other hand, depends only on the selection, so it is filled in for every status, including Cancelled. An exception from the action still passes straight through, since I catch nothing.

Tests should pin down the status for each route: an empty selection, a selection with only unapplied groups, a cancelled prompt, an action that does not succeed and one that does. For the first two, the dialog client must not be called at all. The mixed selection should check that A and B land in the right lists and keep their selection order. One more test should cover the bool overload, with true only for Removed and false for every other status, and another the null arguments with their parameter names.

Finally, a few comments need to follow the code. The note in the confirming method that the check only catches an empty selection becomes false, so it goes along with the check it describes. The summaries of the bool overloads should point to the richer calls, and the comment about groups that never reach the action should say that the bool does not mention them. The header's account of what the class does gains a mention of the removal outcome.

@@ -1,6 +1,7 @@
 /*
  * Edits the report groups of a document: it checks whether groups can be edited, removes groups
- * with or without first asking the user, and enables or disables group elements. Each edit is
+ * with or without first asking the user, and enables or disables group elements. A removal can
+ * also report how it ended, which groups it removed and which it passed over. Each edit is
  * wrapped in a document action whose Execute result decides whether follow-up work runs. The
  * element edit also logs timing start and end events for the workbook, and refreshes the location
  * caches before the action runs and clears them afterwards. The DocumentManager passed to the
@@ -26,6 +27,49 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
+    /// <summary>
+    /// Tells how a request to remove report groups ended.
+    /// </summary>
+    public enum ReportGroupRemovalStatus
+    {
+        /// <summary>None of the selected groups is applied to a worksheet, so nothing was attempted.</summary>
+        NothingToRemove,
+
+        /// <summary>The user did not confirm the removal.</summary>
+        Cancelled,
+
+        /// <summary>The removal was attempted but did not report success.</summary>
+        Failed,
+
+        /// <summary>The removal succeeded.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes the outcome of a request to remove report groups.
+    /// </summary>
+    public class ReportGroupRemovalResult
+    {
+        public ReportGroupRemovalResult(ReportGroupRemovalStatus status, IEnumerable<ReportGroupInfo> removedGroups, IEnumerable<ReportGroupInfo> skippedGroups)
+        {
+            Status = status;
+            RemovedGroups = removedGroups.ToList();
+            SkippedGroups = skippedGroups.ToList();
+        }
+
+        public ReportGroupRemovalStatus Status { get; }
+
+        /// <summary>
+        /// The groups that were removed. Empty unless Status is Removed.
+        /// </summary>
+        public IReadOnlyList<ReportGroupInfo> RemovedGroups { get; }
+
+        /// <summary>
+        /// The selected groups that are not applied to a worksheet. Filled in for every status.
+        /// </summary>
+        public IReadOnlyList<ReportGroupInfo> SkippedGroups { get; }
+    }
+
     public class ManageReportGroupsService : ReportGroupsService, IManageReportGroupsService
     {
         /// <summary>
@@ -50,6 +94,7 @@
 
         /// <summary>
         /// Removes groups from the document (including groups that aren't on locations locally).
+        /// Use RemoveGroupsWithResult to learn which groups were removed and which were passed over.
         /// </summary>
         public bool RemoveGroups(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos)
         {
@@ -66,7 +111,8 @@
             reportGroupInfos = reportGroupInfos.Where(x => x.HasReportGroup);
 
             // The Where filter is lazy, so the groups are filtered only when the action enumerates
-            // them. Groups whose HasReportGroup is false never reach the action.
+            // them. Groups whose HasReportGroup is false never reach the action, and the returned
+            // bool does not mention them.
             var removeGroupsAction = new RemoveReportGroupsAction(DocumentManager, document, reportGroupInfos);
 
             // True only when the action reports Success. Any other ActionResult gives false.
@@ -74,10 +120,54 @@
         }
 
         /// <summary>
+        /// Removes groups from the document and reports how the removal ended, which groups were
+        /// removed and which were passed over because they are not applied to a worksheet.
+        /// </summary>
+        public ReportGroupRemovalResult RemoveGroupsWithResult(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+            if (reportGroupInfos == null)
+            {
+                throw new ArgumentNullException(nameof(reportGroupInfos));
+            }
+
+            // Both lists are built before the action runs, because removing a group may change its
+            // HasReportGroup value.
+            var groupsByApplied = reportGroupInfos.ToLookup(x => x.HasReportGroup);
+            var appliedGroups = groupsByApplied[true].ToList();
+            var skippedGroups = groupsByApplied[false].ToList();
+
+            if (appliedGroups.Count == 0)
+            {
+                return new ReportGroupRemovalResult(ReportGroupRemovalStatus.NothingToRemove, appliedGroups, skippedGroups);
+            }
+
+            if (!RemoveGroups(document, appliedGroups))
+            {
+                return new ReportGroupRemovalResult(ReportGroupRemovalStatus.Failed, Enumerable.Empty<ReportGroupInfo>(), skippedGroups);
+            }
+
+            return new ReportGroupRemovalResult(ReportGroupRemovalStatus.Removed, appliedGroups, skippedGroups);
+        }
+
+        /// <summary>
         /// Asks the user to confirm that they want to remove groups and then removes the selected groups.
+        /// Use RemoveGroupsWithResult to tell a cancelled removal from a failed one.
         /// </summary>
         public bool RemoveGroups(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos, IDialogClient dialogClient)
         {
+            return RemoveGroupsWithResult(document, reportGroupInfos, dialogClient).Status == ReportGroupRemovalStatus.Removed;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm that they want to remove groups, removes the selected groups and
+        /// reports how the removal ended. The user is not asked when no selected group can be removed.
+        /// </summary>
+        public ReportGroupRemovalResult RemoveGroupsWithResult(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos, IDialogClient dialogClient)
+        {
             if (reportGroupInfos == null)
             {
                 throw new ArgumentNullException(nameof(reportGroupInfos));
@@ -90,23 +180,25 @@
             {
                 throw new ArgumentNullException(nameof(dialogClient));
             }
-            // Null was rejected above, so this only catches an empty selection. In that case it
-            // returns false without showing the dialog.
-            if (reportGroupInfos.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            // Removal happens only when the user picks OK. Cancel returns false and leaves the
-            // document untouched.
-            if (dialogClient.GetOkCancelInput(ElvaVio.OfficeConnect.Reporting.Common.Strings.RemoveSelectedGroupsMessage))
-            {
-                // The two-argument overload repeats the null checks and drops groups that are not
-                // applied to a worksheet before removing.
-                return RemoveGroups(document, reportGroupInfos);
-            }
-
-            return false;
+
+            // The selection is copied so that the groups the user confirms are the ones removed.
+            var selectedGroups = reportGroupInfos.ToList();
+            var skippedGroups = selectedGroups.Where(x => !x.HasReportGroup).ToList();
+
+            // This catches an empty selection as well as one where no group is applied to a
+            // worksheet. In both cases the dialog is not shown.
+            if (skippedGroups.Count == selectedGroups.Count)
+            {
+                return new ReportGroupRemovalResult(ReportGroupRemovalStatus.NothingToRemove, Enumerable.Empty<ReportGroupInfo>(), skippedGroups);
+            }
+
+            // Removal happens only when the user picks OK. Cancel leaves the document untouched.
+            if (!dialogClient.GetOkCancelInput(ElvaVio.OfficeConnect.Reporting.Common.Strings.RemoveSelectedGroupsMessage))
+            {
+                return new ReportGroupRemovalResult(ReportGroupRemovalStatus.Cancelled, Enumerable.Empty<ReportGroupInfo>(), skippedGroups);
+            }
+
+            return RemoveGroupsWithResult(document, selectedGroups);
         }
 
         /// <summary>
